When a surface protection lies on another protection instead of directly on a bundle, such as a shrink tube over a braided sleeve, its cable drawing counterpart is not linked to any bundle for that layer. Only bundles that carry the protection directly are considered today. A 2D protection should be linked to every bundle its 3D original covers, whether directly or through any number of protections underneath, and only once per bundle. Without that link, layered protections in the drawing lose their connection to the bundle they belong to. Bundles without a 2D counterpart should still be skipped.

The relation step takes the 3D protection, asks `designer3D.GetMasterOccs` for its `RelationType.TubeInside` masters and keeps only those that are `OccBundle`. Each one left is looked up in the drawing with `GetOccurrenceByIDW`, and if a 2D bundle comes back, `AddOccOccRelation` ties it to the 2D protection. That is right for one layer of protection on a bundle. The filter is where layered protection gets lost: a master that is itself an `OccSurfaceProtectionBase` is dropped without anyone looking at what it lies on.

Take a bundle B1, a sleeve P1 whose only master is B1, and a tube P2 whose only master is P1. For P1 the present lines find B1 and add one relation. For P2 the master list holds just P1, the filter leaves nothing, the loop never runs, and the 2D counterpart of P2 gets no bundle relation from this method. With the new lines, the lookup for P2 visits P1, finds B1 there, and adds the relation between the 2D bundle of B1 and the 2D protection of P2. P1 gets the same single relation as before.

I infer from the types that the 3D model can hold a protection as `TubeInside` master of another protection; nothing in this method rules it out, but it still has to be checked against how the 3D side creates those relations. If it never does so, the new lookup simply finds the direct bundles and stops there.

One alternative is to mirror the layering in the drawing, linking the 2D tube to the 2D sleeve rather than to the bundle. I don't want that here. The method already expresses coverage as a relation between an `OccCBundle` and the protection, and whatever reads those relations probably expects a bundle as the first partner. It would also depend on the inner protection having a 2D counterpart already when the outer one is processed, an ordering I cannot assume. Resolving down to the bundles keeps the relation in the form it has now.

Looking exactly one level deeper would cover the tube on a sleeve, but not a tape over that tube, and I see no reason for a fixed depth. So I walk the masters with a queue: each protection taken from it contributes its bundles to the result and its protection masters to the queue. The argument passed to `GetMasterOccs` remains an `OccSurfaceProtectionBase`, as in the present call. Direct bundles come out first, in the order the designer returns them, followed by those from deeper layers.

Two things need guarding once the walk goes through several layers. A protection may be reachable by two routes, or the relations may form a loop in a damaged model, so I remember which protections have been queued and never queue one twice; the walk therefore ends. A bundle may also be reached twice. If P3 has both B1 and P1 as masters, the present lines add one relation for B1, while a naive walk would add two. The result list takes a bundle only if it does not already contain it, so P3 still ends up with one.

The mixed case does change deliberately. If P3 lies on B1 and also on a sleeve that carries B2, today only B1 is linked; afterwards both are. That follows from reading `TubeInside` as enclosure: what the inner protection encloses, the outer one encloses too. An outer tube covering only part of a wide sleeve would be linked to all of the sleeve's bundles, since the relation type alone gives me nothing finer to decide by. I accept that.

The rest of the loop can stay as it is, including the skip when no 2D bundle matches. The comment by `AddOccOccRelation` does need correcting, because it explains the argument order by the bundle being the protection's master, and that may now be true only indirectly. The summary at the top and the remark about which masters count need the same care. The lookup goes into a private helper, so no signature changes. The adapters for braided sleeves, flex tubing, shrink tubing and wrap tape derive from this class and call its `CopyProperties`, which I leave alone; they probably inherit the relation step and gain the new behaviour with it.

A test should pin down the chain of bundle, sleeve and tube, expecting one relation for each protection; a third layer on top; the double route to one bundle, expecting a single relation; and the mixed case with two bundles. I would also include two protections that name each other as masters, to show the walk finishes, and a bundle without a 2D counterpart below a sleeve, which must add nothing.

@@ -3,8 +3,9 @@
  * links that 2D protection to the 2D bundles it covers. Both overrides call the base adapter first
  * and then do their own work. CopyProperties only acts when the 3D occurrence is an
  * OccSurfaceProtectionBase and the 2D one is an OccCBundleProtection. CreateRelationsships finds
- * the 3D protection through the 2D occurrence's IDW. It then turns each TubeInside bundle master
- * of that protection into a 2D relation.
+ * the 3D protection through the 2D occurrence's IDW. It then follows the TubeInside masters of that
+ * protection, through any protections it lies on, down to the bundles and turns each bundle into a
+ * 2D relation.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.MathLib.Styling;
@@ -13,6 +14,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing.Base;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.ProjectCore.Organization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUADATO.Harness.ProjectCore.Tools.CableDrawing.Adapters
@@ -39,6 +41,34 @@
       // The single 3D color becomes a multi-color whose second color is FlexColor.Invalid.
       bundleProtection2D.MultiColor = new FlexMultiColor(bundleProtection3D.Color.ValueHolder.FlexColor, FlexColor.Invalid);
     }
+
+    /// <summary>
+    /// Collects the 3D bundles covered by a protection, either directly or through other
+    /// protections it lies on. Each bundle is returned once, directly covered bundles first.
+    /// </summary>
+    private static List<OccBundle> GetCarrierBundles(OccSurfaceProtectionBase protection3D, FlexDesigner designer3D)
+    {
+      var carrierBundles = new List<OccBundle>();
+      // Remembers every queued protection, so shared layers and circular relations are walked once.
+      var visited = new HashSet<OccSurfaceProtectionBase> { protection3D };
+      var pending = new Queue<OccSurfaceProtectionBase>();
+      pending.Enqueue(protection3D);
+
+      while (pending.Count > 0)
+      {
+        var masters = designer3D.GetMasterOccs(pending.Dequeue(), RelationType.TubeInside).ToList();
+        foreach (var bundle in masters.OfType<OccBundle>())
+        {
+          if (!carrierBundles.Contains(bundle)) carrierBundles.Add(bundle);
+        }
+        foreach (var innerProtection in masters.OfType<OccSurfaceProtectionBase>())
+        {
+          if (visited.Add(innerProtection)) pending.Enqueue(innerProtection);
+        }
+      }
+      return carrierBundles;
+    }
+
     public override void
       CreateRelationsships(
       BaseOccurrence occ2D,
@@ -55,9 +85,9 @@
         var bundleProtection3D = designer3D.GetOccurrenceByID((occ2D as ICableDrawingDerrivedOcc).IDW) as OccSurfaceProtectionBase;
         if (bundleProtection3D != null)
         {
-          // Only masters linked by TubeInside that are bundles count as carriers.
-          var carrierBundles3D = designer3D.GetMasterOccs(bundleProtection3D, RelationType.TubeInside)
-                              .Where(master => master is OccBundle).Cast<OccBundle>();
+          // Bundles below other protections count as carriers too, so that layered protections
+          // are linked to the bundle they finally lie on.
+          var carrierBundles3D = GetCarrierBundles(bundleProtection3D, designer3D);
           foreach (var carrierBundle3D in carrierBundles3D)
           {
             // A 2D bundle is matched when its IDW equals the 3D bundle's ID; carriers without a 2D
@@ -66,7 +96,8 @@
             if (twistedPair2D != null)
             {
               // The 2D bundle is passed first and the protection second, as the 3D bundle is
-              // master of the protection.
+              // direct or indirect master of the protection. Protections in between get no
+              // relation to this one here.
               designer2D.AddOccOccRelation(twistedPair2D, occ2D, RelationType.TubeInside, 0, GetRelationActions(RelationType.TubeInside), false);
             }
           }
